Text for the server's columns and the devices' packets goes into fields with a fixed size in bytes, but our string-to-UTF-8 conversions always return every byte, however long the text is. Each caller has to cut the result itself, and a cut at a plain byte count can split a Chinese character and leave a damaged ending.

Let callers give a byte limit when converting to UTF-8 bytes or to the single-byte column form, and get a ready zero-ended buffer of a given size. Text that is too long should end at the last whole character that fits. Impossible sizes should be rejected. Existing calls must behave as they do now.

Three conversions produce UTF-8 for something outside the client. `StrToByte` and `UnicodeToUtf8` both return `Encoding.UTF8.GetBytes(str ?? string.Empty)`, and `UnicodeToUtf8Str` passes the same bytes through `ByteChars` so that a single-byte column can keep them. None of them takes a length. The result is as long as the text makes it, while the places it goes to, packet buffers and columns, have a size counted in bytes.

Nothing in these methods is wrong for short text. The gap is that the size is known only to the caller, who has to apply it afterwards. Group names go through `StrToByte` and barcodes through `UnicodeToUtf8Str`, and both are typed by people, so an over-long value is quite possible. Checking the string's `Length` does not help either, because it counts chars and a Chinese character takes three bytes.

Take "温度测试", four characters and twelve bytes. `UnicodeToUtf8` gives all twelve today. If the field holds ten, a plain cut at ten keeps three whole characters plus the first byte of "试". That stray byte decodes to a replacement character at best. With a limit of ten, the new conversion should return nine bytes, which read back as "温度测".

The cut itself is simple because of how UTF-8 is built: every byte that continues a character has the form 10xxxxxx, and no starting byte does. So I look at the byte just after the limit. While it is a continuation byte, the character it belongs to would be split, and I step back one. In the example the byte at index 10 is a continuation and the one at index 9 is a start, so the length becomes 9. If the byte at the limit already starts a character, nothing more is dropped.

The alternative is to shorten the string one char at a time and measure it again until it fits. That encodes repeatedly, and it needs special care for surrogate pairs, where taking one char away leaves half a pair that encodes as a replacement character. Working on the encoded bytes avoids both problems: a character outside the basic plane is one four-byte sequence, and it is kept or left out as a whole. With a limit of three, such a character alone gives an empty result. The rule belongs in one private helper, `Utf8CutLen`, so the three conversions cannot drift apart.

For the callers I prefer overloads of the existing names to optional parameters. An optional parameter would change the signature that already compiled assemblies bind to, and several projects use this class. With overloads, the one-argument methods keep their bodies and results, so calls such as the one for the step's SN are untouched. The one source-level risk is a method name passed as a delegate to something that accepts both one- and two-argument functions. That is probably not done anywhere, but it is worth a search, as is the rest of this partial class for an overload with the same parameters.

The buffer form needs a slightly different contract from the byte limit. `StrToByte` with a size returns an array of exactly that size, filled up with zeros, and it reserves the last byte so there is always an end mark. `ByteToStr` describes its input as a zero-ended buffer, and a device that reads the field probably relies on the zero even more. So "温度测试" with size 13 gives the twelve text bytes and one zero, while size 12 gives nine text bytes and three zeros. "AB" with size 4 gives 41 42 00 00.

The limits at the edges should be plain. A limit of zero is legal for the byte and column forms and gives an empty result. A negative limit is a programming mistake, and I want an `ArgumentOutOfRangeException` instead of a quiet empty value. Because the buffer form asks for one byte less than its size, a size of zero ends in the same exception, which is right: there is no room for the end mark. I convert the text before allocating the buffer, so a negative size fails the same way. A null string stays an empty text, since the new overloads go through the existing null handling.

One limitation is that "character" here means a code point. A letter followed by a combining mark can still lose the mark. The bytes stay valid UTF-8, and going further would need text-element rules that a field limit does not justify.

Tests should pin the cut at limits 9, 10, 11 and 12 for the example text, giving 9, 9, 9 and 12 bytes, and a four-byte character at limits 3 and 4. They should check the buffer's length and final zero at sizes 12 and 13, and the exception for size 0. `UnicodeToUtf8Str` for "温度" with a limit of 4 should give three chars that turn back into "温". The calls without a limit should be compared with the plain UTF-8 bytes, to show they still return everything.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Text conversions between the client's strings and what the server and the devices keep:
     /// zero-ended byte buffers, hex text, UTF-8 text held in single-byte columns, IP numbers and times.
+    /// UTF-8 text for a field of fixed size can be cut to a length in bytes, never inside a character.
     /// </summary>
     public static partial class StrChg
     {
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// How many of the UTF-8 bytes in buf fit into nMaxLen bytes without cutting a character in two.
+        /// </summary>
+        private static int Utf8CutLen(byte[] buf, int nMaxLen)
+        {
+            if (nMaxLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxLen");
+            }
+            if (buf.Length <= nMaxLen)
+            {
+                return buf.Length;
+            }
+            int nLen = nMaxLen;
+            // Bytes 10xxxxxx continue a character: step back to the byte that starts it.
+            while (nLen > 0 && (buf[nLen] & 0xC0) == 0x80)
+            {
+                nLen--;
+            }
+            return nLen;
+        }
+
+        /// <summary>
         /// The text in a zero-ended buffer (UTF-8 when bUtf8, else the local code page).
         /// </summary>
         public static string ByteToStr(byte[] buf, bool bUtf8)
@@ -61,6 +84,18 @@
         }
 
         /// <summary>
+        /// The string as a zero-ended UTF-8 buffer of exactly nSize bytes (at least 1).
+        /// Text that is too long ends at the last whole character that leaves room for the zero.
+        /// </summary>
+        public static byte[] StrToByte(string str, int nSize)
+        {
+            byte[] text = UnicodeToUtf8(str, nSize - 1);
+            byte[] buf = new byte[nSize];
+            Array.Copy(text, buf, text.Length);
+            return buf;
+        }
+
+        /// <summary>
         /// The buffer as hex text, two digits a byte; bSpace puts a space between bytes.
         /// </summary>
         public static string BufToStr16(this byte[] buf, bool bSpace)
@@ -122,6 +157,16 @@
             return Convert.ToUInt32(hex, 16);
         }
 
+        /// <summary>
+        /// The string's UTF-8 bytes, at most nMaxLen of them, ending at a whole character.
+        /// </summary>
+        public static byte[] UnicodeToUtf8(string str, int nMaxLen)
+        {
+            byte[] buf = UnicodeToUtf8(str);
+            Array.Resize(ref buf, Utf8CutLen(buf, nMaxLen));
+            return buf;
+        }
+
         public static byte[] UnicodeToUtf8(string str)
         {
             return Encoding.UTF8.GetBytes(str ?? string.Empty);
@@ -133,6 +178,14 @@
         public static string UnicodeToUtf8Str(string str)
         {
             return ByteChars.GetString(UnicodeToUtf8(str));
+        }
+
+        /// <summary>
+        /// The same for a column of nMaxLen bytes: text that is too long ends at a whole character.
+        /// </summary>
+        public static string UnicodeToUtf8Str(string str, int nMaxLen)
+        {
+            return ByteChars.GetString(UnicodeToUtf8(str, nMaxLen));
         }
 
         /// <summary>
